The text chat coverage sends exactly one line from the second user and checks only the newest entry of the room log. A client that drops, doubles or reorders lines when several arrive close together would pass unnoticed. The second user should be able to say any number of lines in world chat, under a chosen name, without each test building the message by hand. A new case should show that several lines said back to back each appear once in the room log, in the order said and with the speaker's name. The existing checks must stay as they are.

The second user can send text chat today, but only because the text chat test writes the message out itself. It builds a `TextChatMessage` with the fixed id "m1", the text "hi A" and the name "Bea", adds the channel number through `WordChecker.AddFieldString`, encodes the result as UTF-8 and passes it to `send_text_chat` on `peer.Conn`. A second line means writing all of that again, with another id chosen by hand. That is probably why only one line is sent.

The receiving side is just as narrow. The wait looks at index `GetRTLogCount(RTLogType.Room) - 1` and compares its `msg` with "hi A". For a single line that is a good check, because older entries cannot satisfy it. For several lines it says nothing about the ones before the last: if the client loses the middle line of three, the newest entry is still the third one and the same style of check passes.

So two things are needed: a short way for the other user to speak, and a way to read back more than the newest entry. The speaking belongs on `Peer`, which already holds the connection and receives the login in its constructor. It uses that login for the join and does not keep it, so I store it in a field. Every line can then carry the right `characterUuid` without the test passing it in again. The constructor keeps its three parameters, since other tests build a `Peer` directly from a port, a world and a login.

The new `Say` takes a name and a text. The name stays a parameter because the message carries it separately from the uuid, and the existing test asserts on "Bea", a name it chose itself. The channel stays fixed to `C_WORLD`, the only one used here. I don't want to offer a channel choice that no test exercises and whose receiving side would still have to be checked.

Message ids need care. If every line went out as "m1", a client that recognises repeats by id could rightly discard the later ones, and the new case would be testing the wrong thing. I give each peer a counter that is incremented before use. `Say("Bea", "hi A")` as a peer's first line therefore produces the id "m1", with the same text, uuid and name as the present code, so the existing test puts the same content on the wire. A following `Say("Bea", "the lamp is on")` gets "m2".

For reading back, I considered comparing the last three entries of the log by position. That is fragile, because the room log may also hold entries that are not chat, and one of those landing between two lines would shift the positions. `InRoomLog` walks the log from index 0 upwards and keeps only entries whose `msg` is one of the given texts. As the newest entry sits at count minus one, walking upwards gives them oldest first. It asks for the account name only on matching entries, so it assumes nothing about how other kinds of entry answer that call.

The new case sends "is anyone here", "the lamp is on" and "I am by the window" with no tick between them. That is the interesting situation, since the client then probably handles several records in one pass. If the middle line is lost, the present newest-entry check would accept the log, because "I am by the window" is last. With the new check `InRoomLog` returns two entries, the count never reaches 3, and the wait fails after 600 ticks. If the first two are swapped, the count is reached but the comparison of the sequences fails.

Doubling needs its own thought. If the wait demanded a count of exactly three, a log that jumped to four would fail only by running out of ticks, which explains little. I wait for at least three, give the loop three more ticks so that a late repeat can appear, and then compare the whole list. A doubled line then fails on the comparison, where the extra entry can be read. The texts have to differ from each other, because the filter works by text and the expected list has each one once.

The existing test changes only in how B's line is sent. Its wait on the newest entry and its assertion on the account name stay exactly as they stand, and I don't move them to the new helper, because the filter would be weaker there: it would accept "hi A" anywhere in the log instead of at the end.

The new case prepares the scene the same way, including the wait for `SelfAvatar`, so the client's own avatar exists before B speaks. The comment at the top describes the peer only as a connection whose received records are inspected, so it should mention that the peer can speak as well.

@@ -5,8 +5,9 @@
  * the master tables once per test. LogIn can then switch the client between accounts while their
  * LoginInfomation values are kept for later checks. Post and Ask send requests through
  * WebRequestManager and tick the engine loop until an answer or an error arrives. The second user
- * on the realtime server is a Peer with its own connection, and tests inspect its received records
- * by type. Dispose closes that connection and destroys the root objects it finds.
+ * on the realtime server is a Peer with its own connection. It can say text chat lines, and tests
+ * inspect its received records by type. Dispose closes that connection and destroys the root
+ * objects it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -402,9 +403,14 @@
             /// library can still call it.
             /// </summary>
             Mrs.MrsReadRecordCallback read;
+            /// <summary>The account on this connection. Its uuid goes into every line it says.</summary>
+            readonly LoginInfomation login;
+            /// <summary>How many lines were said, so that each gets a message id of its own.</summary>
+            int said;
 
             public Peer(int port, ulong world, LoginInfomation login)
             {
+                this.login = login;
                 Conn = Mrs.mrs_connect(Mrs.MrsConnectionType.MRS_CONNECTION_TYPE_TCP, "127.0.0.1", (ushort)port, 3000);
                 read = (c, d, seq, options, type, payload, len) =>
                 {
@@ -433,6 +439,16 @@
             /// Got returns a filtered copy, so callers can enumerate it while more records arrive.
             /// </summary>
             public List<byte[]> Got(ushort type) { lock (Records) return Records.Where(r => r.Key == type).Select(r => r.Value).ToList(); }
+
+            /// <summary>Says a line in the world's text chat under the given name, written as the client writes one.</summary>
+            public void Say(string name, string text)
+            {
+                var line = JsonUtility.ToJson(new IWClient.TextChatMessage("m" + ++said, text, "", login.characterUuid, "", name, false, false));
+                // The channel number is added as a field to the JSON, as the client does before
+                // sending.
+                WordChecker.AddFieldString(ref line, ((int)ClientReceiver.ChannelType.C_WORLD).ToString());
+                iw.Client.send_text_chat(Conn, (byte)ClientReceiver.ChannelType.C_WORLD, System.Text.Encoding.UTF8.GetBytes(line), 0);
+            }
         }
 
         Peer peer;
@@ -471,6 +487,19 @@
             peer = new Peer(Server.RealtimePort, world, other);
         }
 
+        /// <summary>The room log's entries whose text is one of the given ones, oldest first.</summary>
+        static List<(string name, string text)> InRoomLog(string[] texts)
+        {
+            var found = new List<(string name, string text)>();
+            for (int i = 0; i < RTLogManager.Instance.GetRTLogCount(RTLogType.Room); i++)
+            {
+                var entry = RTLogManager.Instance.GetRTLogData(RTLogType.Room, i);
+                // The name is asked for only on a match, since the log may hold other entries too.
+                if (texts.Contains(entry.msg)) found.Add((entry.GetAccountName(), entry.msg));
+            }
+            return found;
+        }
+
         [Fact]
         public void TextChat_ALineFromEachReachesTheOther_ThroughTheRealtimeStandIn()
         {
@@ -492,17 +521,31 @@
             // text.
             Assert.True(EngineLoop.TickUntil(() => peer.Got(36).Any(r => System.Text.Encoding.UTF8.GetString(r).Contains("hello B")), 600));
 
-            // B's line, written as the client writes one, reaches A's room log
-            var line = JsonUtility.ToJson(new IWClient.TextChatMessage("m1", "hi A", "", b.characterUuid, "", "Bea", false, false));
-            // The channel number is added as a field to the JSON, as the client does before
-            // sending.
-            WordChecker.AddFieldString(ref line, ((int)ClientReceiver.ChannelType.C_WORLD).ToString());
-            iw.Client.send_text_chat(peer.Conn, (byte)ClientReceiver.ChannelType.C_WORLD, System.Text.Encoding.UTF8.GetBytes(line), 0);
+            // B's line reaches A's room log
+            peer.Say("Bea", "hi A");
             // Only the newest room log entry is compared, so earlier lines cannot satisfy the
             // wait, and the count check guards the index.
             Assert.True(EngineLoop.TickUntil(() => RTLogManager.Instance.GetRTLogCount(RTLogType.Room) > 0
                 && RTLogManager.Instance.GetRTLogData(RTLogType.Room, RTLogManager.Instance.GetRTLogCount(RTLogType.Room) - 1).msg == "hi A", 600));
             Assert.Equal("Bea", RTLogManager.Instance.GetRTLogData(RTLogType.Room, RTLogManager.Instance.GetRTLogCount(RTLogType.Room) - 1).GetAccountName());
         }
+
+        [Fact]
+        public void TextChat_SeveralLinesFromTheOther_AreEachLoggedOnceInTheOrderSaid()
+        {
+            var b = EnterMainScene("device-b");
+            LogIn("device-a");
+            OpenCommonMenu();
+            JoinWorld(b);
+            Assert.True(EngineLoop.TickUntil(() => NetworkPlayerManager.Instance.SelfAvatar != null, 600));
+
+            // The lines are said with no tick between them, so the client gets them close together.
+            var lines = new[] { "is anyone here", "the lamp is on", "I am by the window" };
+            foreach (var text in lines) peer.Say("Bea", text);
+            Assert.True(EngineLoop.TickUntil(() => InRoomLog(lines).Count >= lines.Length, 600));
+            // A few more ticks let a line that is logged twice show itself.
+            EngineLoop.Tick(3);
+            Assert.Equal(lines.Select(text => ("Bea", text)), InRoomLog(lines));
+        }
     }
 }
